Terrain lookups give map-border cells no way to count as surrounded. Any neighbour off the map reads as tile (-1, -1), and it counts only if the terrain group happens to hold that pair. So a patch of grass painted up to the map edge gets edge or corner tiles along the border instead of the full-fill tile. Callers should be able to choose how off-map neighbours are treated: as today, as part of the group, or as never part of it. The current behaviour must stay the default, so existing callers see no change.

Both `FillsContain` and `EmptiesContain` send every neighbour position through `CheckTile`. For a position outside `map.mapSize`, that returns `new TileInfo(-1, -1)`, and the result goes straight into `tGroup.Contains`. So the map border behaves like a ring of one fixed tile. Whether that ring belongs to the group depends on whether the group contains the (-1, -1) pair. As the header comment admits, border cells therefore usually fail the fill test. The same goes for the opposite case: a group that does hold (-1, -1) has no way to say the border is empty.

Take lookup 12, which fills all eight neighbours and has no empties, at cell (0, 0) of a 4×4 map. Its `Int2.left` offset lands off the map. `CheckTile` returns (-1, -1), and for a normal group `FillsContain` returns false, even when every on-map neighbour is terrain. Lookup 9, which leaves `Int2.left` empty, shows the other side at any cell in column 0. Its empty position is off the map, so `EmptiesContain` is false unless the group holds (-1, -1).

What is missing is an explicit policy for off-map neighbours. I want three behaviours. The first is the current one, reading the (-1, -1) tile, and it must stay the default. The second treats off-map as always in the group, so terrain can run to the edge. The third treats off-map as never in the group, whatever the group contains. An enum, `TerrainEdgeMode` with `Tile`, `Filled` and `Empty`, says this better than a pair of bools, and it leaves room to grow. I put the mode on each lookup as a public field that defaults to `Tile`. `FillsContain` and `EmptiesContain` keep their signatures, so existing callers compile and behave exactly as before.

One option the code itself suggests is to have `CheckTile` return a different sentinel tile per mode. But "always in group" cannot be expressed as a tile without knowing the group's contents. So I replace `CheckTile` with an instance method `InGroup` that answers the membership question directly. It uses the same bounds test as now: x or y below zero, or at or above `map.mapSize`. For an off-map position it returns true in `Filled` mode and false in `Empty` mode. In `Tile` mode it returns `tGroup.Contains(new TileInfo(-1, -1))`, exactly as today. On-map positions still go through `map.GetTile` and `tGroup.Contains`. `CheckTile` is private and static, so nothing outside depends on it.

Lookups are built in one place, `InitializeTerrainLookups`. I add an overload that takes a `TerrainEdgeMode` and stamps it onto all thirteen entries after they are built. The parameterless version delegates with `TerrainEdgeMode.Tile`. The test code calls `InitializeTerrainLookups()` with no argument and loops over the result, so it still gets thirteen lookups in the same order with the same fills and empties. The "Ordering is important" note still applies to both overloads, since the array layout is shared.

With the new lines, in the lookup 12 example at (0, 0), `Tile` mode still gives false. `Filled` mode passes the five off-map fills, (-1, -1), (-1, 0), (-1, 1), (0, -1) and (1, -1), and the result depends only on the on-map neighbours. `Empty` mode gives false for any group. For lookup 9 in column 0, `Filled` makes `EmptiesContain` true. This is deliberate and consistent: if the border counts as terrain, an "empty" side that lands on it is not empty. `Empty` makes it false even for a group that contains (-1, -1).

Edge cases are few. In `Filled` and `Empty` modes, off-map positions never reach `GetTile` or `Contains`, so no lookup outside the map can happen there either. Lookup 12 has no empties, so its `EmptiesContain` stays false in every mode. An empty fills array still returns true from `FillsContain`. The mode is a public field, so a caller can also switch it on a single lookup after initialisation. The header comment states the old behaviour as unconditional, so I rewrite that sentence to describe the three modes and name `Tile` as the default.

Tests should pin down the following. The parameterless initializer yields `Tile` on every entry. On a small map, lookup 12 at a corner fails `FillsContain` under `Tile` and `Empty` but passes under `Filled` when all on-map neighbours are terrain. Lookup 9 in column 0 flips `EmptiesContain` between `Filled` and `Empty`. A group that holds (-1, -1) behaves as before under `Tile` but not under `Empty`.

@@ -1,16 +1,25 @@
 /*
  * Describes neighbour patterns for terrain tiles: each lookup pairs offsets that must hold tiles
  * of a terrain group with offsets that break the pattern. FillsContain needs every fill offset to
- * land on a group tile, while EmptiesContain reports whether any empty offset does. Positions off
- * the map read as tile (-1, -1), which counts only if the group holds that pair, so cells at the
- * map border usually fail the fill test.
+ * land on a group tile, while EmptiesContain reports whether any empty offset does. How positions
+ * off the map are read depends on the lookup's edgeMode. By default (Tile) they read as tile
+ * (-1, -1), which counts only if the group holds that pair, so cells at the map border usually
+ * fail the fill test. Filled counts them as group tiles, so terrain can run up to the border, and
+ * Empty never counts them, whatever the group holds.
  */
 using UnityEngine;
 
 namespace SpriteTile{
+public enum TerrainEdgeMode{
+	Tile,
+	Filled,
+	Empty
+}
+
 public class TerrainLookup{
 	public Int2[] fills;
 	public Int2[] empties;
+	public TerrainEdgeMode edgeMode = TerrainEdgeMode.Tile;
 
 	public TerrainLookup(Int2[] fills, Int2[] empties){
 		this.fills = fills;
@@ -22,7 +31,7 @@
 	/// </summary>
 	public bool FillsContain(Int2 p, MapData map, TerrainGroup tGroup){
 		for(int i = 0; i < fills.Length; i++){
-			if(!tGroup.Contains(CheckTile(p + fills[i], map))){
+			if(!InGroup(p + fills[i], map, tGroup)){
 				return false;
 			}
 		}
@@ -31,22 +40,32 @@
 	
 	public bool EmptiesContain(Int2 p, MapData map, TerrainGroup tGroup){
 		for(int i = 0; i < empties.Length; i++){
-			if(tGroup.Contains(CheckTile(p + empties[i], map))){
+			if(InGroup(p + empties[i], map, tGroup)){
 				return true;
 			}
 		}
 		return false;
 	}
 	
-	static TileInfo CheckTile(Int2 p, MapData map){
+	bool InGroup(Int2 p, MapData map, TerrainGroup tGroup){
 		if(p.x < 0 || p.y < 0 || p.x >= map.mapSize.x || p.y >= map.mapSize.y){
-			return new TileInfo(-1, -1);
+			if(edgeMode == TerrainEdgeMode.Filled){
+				return true;
+			}
+			if(edgeMode == TerrainEdgeMode.Empty){
+				return false;
+			}
+			return tGroup.Contains(new TileInfo(-1, -1));
 		}
-		return map.GetTile(p);
+		return tGroup.Contains(map.GetTile(p));
 	}
 
 	//Ordering is important with the three corners for each permutation
 	public static TerrainLookup[] InitializeTerrainLookups(){
+		return InitializeTerrainLookups(TerrainEdgeMode.Tile);
+	}
+
+	public static TerrainLookup[] InitializeTerrainLookups(TerrainEdgeMode edgeMode){
 		TerrainLookup[] terrainLookups = new TerrainLookup[13];
 		// Entries 0 to 3 fill two sides and the diagonal between them and leave the two opposite
 		// sides open. Entries 4 to 7 fill all four named sides and leave one diagonal open.
@@ -66,6 +85,9 @@
 		terrainLookups[10] = new TerrainLookup(new Int2[]{Int2.left, Int2.right, Int2.up, Int2.upLeft, Int2.upRight}, new Int2[]{Int2.down});
 		terrainLookups[11] = new TerrainLookup(new Int2[]{Int2.left, Int2.up, Int2.down, Int2.upLeft, Int2.downLeft}, new Int2[]{Int2.right});
 		terrainLookups[12] = new TerrainLookup(new Int2[]{Int2.left, Int2.right, Int2.up, Int2.down, Int2.upLeft, Int2.upRight, Int2.downLeft, Int2.downRight}, new Int2[]{});
+		for(int i = 0; i < terrainLookups.Length; i++){
+			terrainLookups[i].edgeMode = edgeMode;
+		}
 		return terrainLookups;
 	}
 }
